A keel only offers top and foot snap points on whole metres, so a 7.5 m keel has none at its stern end, and anything that should line up there has to be placed by eye. The post is worse: along its height it offers only its top. Top snaps, and foot snaps where the keel lies low, should also cover the exact end, with none past it. The post should offer snaps on its fore and aft faces at every whole metre between the keel and the post top, labelled by face. Existing snap names should stay.

The snap points along the keel come from two loops that count whole metres with the same bound, the length plus 0.01. One collects foot positions where the rise is under 0.02, the other adds a "Keel top" at each step. Neither does anything about what is left after the last whole metre. The post is handled by a single statement that adds "Post top" at the post's centre, at the rise there plus PostAbove, and nothing lower down.

For a length of 7.5 the bound is 7.51, so both loops stop at 7. The top snaps are 0 through 7, eight of them, and the last half metre has none. The end is where a builder most wants to line something up, because that is where the timber finishes. A level keel has the same hole on its underside, since the foot loop stops at the same metre. Whole lengths are fine today, which makes the gap look arbitrary to a player.

The two loops also disagree in a small way. The foot loop pulls its position back with Mathf.Min, so a length of 4.995 puts the last foot at 4.995. The top loop has no such step and puts its last snap at 5, calling Rise slightly past the end. I want both to share one list of positions, so they cannot drift apart again. That list keeps the 0.01 slack and the pull back, and then appends the end if the last whole metre stops more than a centimetre short. With 7.5 it gives 0 through 7 and then 7.5; with 4.995 it gives 0 through 4 and then 4.995; with a whole length of 10 it gives 0 through 10, as now.

The alternative is to leave the loops alone and add one extra top snap after the second. That is shorter, but it leaves the underside without an end snap and keeps the overshoot, and the foot test on the rise would need its own special case. Spacing the snaps evenly over the length would also reach the end, but it would move every existing snap on a fractional keel, and builders rely on whole metres to match other pieces. Appending leaves those where they are.

For the post I use the two faces rather than the centre line. A snap at the centre, part of the way up, would be buried in the timber, while "Post top" works because it lies on a surface. The faces are half of PostDepth either side of the post position, and heights are measured from the same rise that "Post top" uses, so all of them share one scale. With a post at 9.85, a PostDepth of 0.3 and a PostAbove of 3, there is one snap today, 3 above the rise. After the change there are also snaps at 9.7 and 10, each at 1 and 2 above it.

I stop the face snaps short of the top on purpose. At the top they would crowd within 0.15 of "Post top" in that example, and cycling through three nearly equal points is worse than having one. The foot is left out as well, because the keel's own end snap already serves that spot. A post of 1 m or less therefore gets no face snaps, and a PostAbove of zero falls straight through the loop.

The new labels are "Post fore" and "Post aft", distinct from "Post top" so that a lookup by name still finds only the one it found before. The total and order of the snaps do change on some keels, so any code that picks a snap by index would have to be checked; I expect names or positions are what matter. Saved keels are rebuilt from their text through KwKeel.Custom, so they should gain the extra points without anything stored changing.

A test should pin the top positions for 7.5, 10 and 4.995, and check that the end never appears twice. It should check that a level 7.5 keel has a foot at 7.5, while a keel whose end rises by 1 does not. For the post, heights of 3, 2.6 and 1 cover the interesting cases: two pairs, two pairs and none, with exactly one "Post top" every time.

@@ -4,7 +4,8 @@
  * Build. Build makes the piece definition with its two stations, its snap points and a deferred
  * Shape callback. Shape later sweeps the keel as straight box segments that follow the rise
  * function, then adds the post. KwKeelBody carries the thickness, and KwKeelLine carries the rise
- * as a function clamped to the keel's length.
+ * as a function clamped to the keel's length. Marks places the foot and top snaps along the keel,
+ * and PostSnaps places the ones on the post.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +90,34 @@
   }
 
   /// <summary>
-  /// Checks each whole metre from 0 to the length for a rise under 0.02. The 0.01 slack lets a
-  /// length of 4.995 reach n = 5, which Min pulls back to 4.995.
+  /// Keeps the marks along the keel where the rise is under 0.02.
   /// </summary>
   static float[] Feet(KwKeelSpec spec)
   {
     List<float> feet = new();
-    for (float n = 0; n <= spec.Length + 0.01f; ++n)
+    foreach (float n in Marks(spec.Length))
       if (spec.RiseAt(n) < 0.02f)
-        feet.Add(Mathf.Min(n, spec.Length));
+        feet.Add(n);
     return feet.ToArray();
+  }
+
+  /// <summary>
+  /// Every whole metre from 0 to the length, then the end itself when the last of them stops short
+  /// of it: 7.5 gives 0 to 7 and then 7.5. The 0.01 slack lets a length of 4.995 reach n = 5, which
+  /// Min pulls back to 4.995, so the end is not marked twice.
+  /// </summary>
+  static List<float> Marks(float length)
+  {
+    List<float> marks = new();
+    float last = 0f;
+    for (float n = 0; n <= length + 0.01f; ++n)
+    {
+      last = Mathf.Min(n, length);
+      marks.Add(last);
+    }
+    if (last < length - 0.01f)
+      marks.Add(length);
+    return marks;
   }
 
   static KwDef Build(KwKeelLine line, float[] joints, float[] feet)
@@ -111,18 +130,35 @@
     foreach (float joint in joints)
       d.Snaps.Add(("Keel joint", new Vector3(joint, 0f, line.Rise(joint))));
     // Foot snaps sit on the underside, and the top snaps below them fall on every whole metre
-    // along the top of the line.
+    // along the top of the line and on its end.
     foreach (float foot in feet)
       d.Snaps.Add(("Keel foot", new Vector3(foot, 0f, line.Rise(foot) - line.Body.Depth)));
-    for (float n = 0; n <= line.Length + 0.01f; ++n)
+    foreach (float n in Marks(line.Length))
       d.Snaps.Add(("Keel top", new Vector3(n, 0f, line.Rise(n))));
     if (line.Post != null)
-      d.Snaps.Add(("Post top", new Vector3(line.Post.Value, 0f, line.RiseAt(line.Post.Value) + line.PostAbove)));
+      PostSnaps(d, line);
     return d;
   }
 
   //Four at least, more as the keel grows
   public static int Segments(float length) => Mathf.Max(4, Mathf.CeilToInt(length / 0.4f));
+
+  /// <summary>
+  /// One snap on the post's top, then a pair on its fore and aft faces at each whole metre above the
+  /// keel. Example: a post height of 3 gives pairs at 1 and 2; the top keeps its single snap.
+  /// </summary>
+  static void PostSnaps(KwDef d, KwKeelLine line)
+  {
+    float x = line.Post.Value;
+    float half = line.Body.PostDepth / 2f;
+    float rise = line.RiseAt(x);
+    d.Snaps.Add(("Post top", new Vector3(x, 0f, rise + line.PostAbove)));
+    for (float up = 1f; up < line.PostAbove - 0.01f; ++up)
+    {
+      d.Snaps.Add(("Post fore", new Vector3(x - half, 0f, rise + up)));
+      d.Snaps.Add(("Post aft", new Vector3(x + half, 0f, rise + up)));
+    }
+  }
 
   static void Shape(MeshBuilder b, KwKeelLine line)
   {
